When an archive cannot be unpacked for an ordinary reason, the apply carries on and the cause is dropped. If the MD5 check then fails, the result only says "UnZip File, Check Md5 Fail", so a broken archive looks the same as one that unpacked cleanly but held wrong content. The message of that failed result should also name the archives that failed to unpack, each with its error code, entry count and error text, and stay reasonably short when many fail. The result code, the file lists, and the text when every archive unpacked should stay as they are.

The completion callback for each archive receives success, errorCode and errorMessage, but it only hands the last two to OnApplyResultCallback when IsFatalApplyError accepts the code. Disk-full and permission errors set hasFailed and go out through OnApplyResultCallback. Any other failure falls past that block, the archive's entries are added to the running totals as if they were done, and the code is only logged by IsFatalApplyError while the text is forgotten. Carrying on is deliberate, as the comment there says, so I leave that policy alone.

The cost shows up later. When the check of the extracted files fails, the result carries APPLY_CHECK_MD5_NOT_MATCH and the fixed text "UnZip File, Check Md5 Fail". Whoever reads it learns that some entries are bad, but not whether an archive failed to open or whether it unpacked fine and its content was wrong. Those two point to different causes, and the information that separates them was in hand a moment earlier.

I want to keep the non-fatal failures for the length of one ApplyFiles run and add them to that message. A local list beside hasFailed fits, because the callback already captures the locals declared there, and a local starts empty on every run, so nothing from an earlier attempt can leak in. A field would need its own reset for no gain. Each item is one string built from zipInfo.Dest, the error code, zipInfo.Entries.Count and the error text. The entry count gives a sense of how many of the failing files one archive could explain.

I considered stopping at the first non-fatal failure and returning its code, the way the fatal branch does. That would throw away the move records for entries that passed, which the failed result hands over today, and would turn a partial apply into none. Changing the result code is also wrong: a caller probably decides what to fetch again from APPLY_CHECK_MD5_NOT_MATCH and the list of failing entries. The message is the one part that can grow without disturbing that, and keeping the present text as its prefix limits the risk for anyone who looks at its start. An exact comparison against the whole text elsewhere would be affected, and that still has to be checked.

Take two archives where the second, with Dest pack_b.krzip and 3 entries, fails with a non-fatal code 7 and the text "bad header", and its files then fail the check. At present the message is "UnZip File, Check Md5 Fail". With the new lines it is "UnZip File, Check Md5 Fail, Failed Archives (1): pack_b.krzip (code: 7, entries: 3, message: bad header)". If both archives unpack and one file merely has the wrong hash, the list is empty and the message comes out exactly as it does today, which in itself tells the reader that unpacking was not the trouble.

A damaged download could break many archives at once, so the text needs a bound. I list at most five and give the full count in front. With seven failures the message says "Failed Archives (7)", describes the first five in processing order and ends with "; and 2 more". With exactly five, all are described and there is no tail. An empty or null errorMessage just leaves nothing after "message: ", since string concatenation accepts both.

Fatal failures stay out of the list: that branch returns before the point where I record, and its own message already goes out. A non-fatal failure whose files nevertheless pass the check still ends in the successful result, whose message I do not touch. Cancellation in the middle of an archive is probably reported as a failure as well; it would then appear in the list only if the check still runs and fails, which seems harmless. The constructor keeps its parameters, so KRUpdateFlow, which creates this task, needs no change.

A test should pin down four things: the unchanged text when no archive failed, one non-fatal failure with its code, entry count and text, the boundary between five and six failures, and that a fatal code still reports only its own message. It should also confirm that the result code, the move records and the failing entries are the same as before in the non-fatal case.

@@ -110,6 +110,9 @@
             long currentDeCompressCount = 0;
             long currentDeCompressSize = 0;
             bool hasFailed = false;
+            // Archives that failed without stopping the apply, described for the message of a
+            // failed MD5 check.
+            List<string> failedArchives = new List<string>();
             foreach (var zipInfo in zipInfos)
             {
                 // Cancellation and an earlier fatal failure are checked only between archives,
@@ -148,6 +151,15 @@
                         hasFailed = true;
                         OnApplyResultCallback(false, null, null, errorCode, errorMessage);
                         return;
+                    }
+
+                    // The cause is kept, so a failed MD5 check can tell a broken archive from
+                    // one that unpacked cleanly but held wrong content.
+                    if (!success)
+                    {
+                        failedArchives.Add(zipInfo.Dest + " (code: " + errorCode
+                            + ", entries: " + zipInfo.Entries.Count
+                            + ", message: " + errorMessage + ")");
                     }
 
                     // Adds the archive's listed entry count and size rather than the last callback
@@ -232,7 +244,8 @@
                     var moveFileRecord = new KRMoveFileRecord(decompressFileTempPath, moveFileList);
                     _moveFileRecords.Add(moveFileRecord);
                     _isFinished = true;
-                    OnApplyResultCallback(false, _moveFileRecords, _applyFailFileInfos, KRResourceError.APPLY_CHECK_MD5_NOT_MATCH, "UnZip File, Check Md5 Fail");
+                    OnApplyResultCallback(false, _moveFileRecords, _applyFailFileInfos, KRResourceError.APPLY_CHECK_MD5_NOT_MATCH,
+                        BuildCheckFailMessage(failedArchives));
                 }
             }, _cts.Token);
         }
@@ -248,6 +261,33 @@
             base.OnApplyProgressCallback(state, completedSize, totalSize, completedCount, totalCount);
         }
 
+        /// <summary>
+        /// Builds the message for a failed MD5 check. Archives that could not be unpacked are
+        /// appended in processing order; without any, only the plain text is returned.
+        /// Example: with seven failed archives the first five are described, followed by
+        /// "; and 2 more".
+        /// </summary>
+        private static string BuildCheckFailMessage(List<string> failedArchives)
+        {
+            // Keeps the message short when a whole download is damaged.
+            const int maxListedArchives = 5;
+
+            string message = "UnZip File, Check Md5 Fail";
+            if (failedArchives.Count == 0)
+            {
+                return message;
+            }
+
+            int listedCount = Math.Min(failedArchives.Count, maxListedArchives);
+            message += ", Failed Archives (" + failedArchives.Count + "): "
+                + string.Join("; ", failedArchives.GetRange(0, listedCount).ToArray());
+            if (failedArchives.Count > listedCount)
+            {
+                message += "; and " + (failedArchives.Count - listedCount) + " more";
+            }
+            return message;
+        }
+
         private bool IsFatalApplyError(int exceptionCode)
         {
             // The code is logged under the KRRetryHelper tag whatever the outcome.
